The minimum log level can be changed in the settings while the program runs, but the log file only half obeys. Raising it works. Lowering it does nothing visible: the newly wanted entries still never reach the file until the component creates a new logger. Someone who switches to debug detail to study a live problem gets no extra lines and no hint why.

A changed minimum level should take effect in the file from the next logging call, in both directions. The file should also show, as an INFO line, where the level changed and from what to what, whatever the new minimum is.

The level is cut in two places, and the two disagree about when they look at the setting. LogToFile compares _settings.MinLogLevel with the entry's type on every call, so it always sees the current value. The constructor, however, translates MinLogLevel once through a switch into log_level and assigns that to the Threshold of the rolling appender. Nothing in that part keeps the appender for later; it is a local variable. The comment there says the threshold repeats the same cut, and that holds only as long as nobody touches the setting afterwards.

Raising the level works today because the live check in LogToFile becomes the stricter one. Lowering it fails because the frozen threshold becomes the stricter one. The entry passes the check, goes to log4net, and the appender drops it without a word. That silence is the worst part, since the settings object says Debug and the file simply has no debug lines.

Take a logger built with MinLogLevel Warning, so the threshold is Level.Warn. Someone sets MinLogLevel to Debug and an Info entry arrives. In LogToFile the comparison is Debug > Info, which is false, so the method carries on and the entry goes to log4net. The appender still holds Level.Warn, Info is below it, and nothing is written. With the new code the same call first moves the threshold to Level.Debug, and the entry lands in the file, preceded by a line saying the minimum log level changed from WARN to DEBUG.

Changing settings on a live logger is an established habit in this program: the online manager sets _settings.LoggingEnabled on its logger from the configuration. MinLogLevel is probably meant to be handled the same way, and a setting that is honoured in one direction only is a trap for whoever tries it.

The shortest cure would be to drop the threshold and rely on the check in LogToFile. I don't want that. The log4net logger is looked up by component name, and the same name gives the same logger object, to which each Logger adds its own appender. Two Logger objects with one name but different settings therefore feed each other's files, and the threshold is the only thing that keeps one's debug lines out of the other's file. It has to stay, and it has to be right.

Another route is a method that callers must invoke after changing the level. That leaves the trap in place for everyone who just assigns the property, and it adds a duty that LoggingEnabled doesn't have. A change event on the settings would be cleaner in theory, but it belongs to LogSettings, and the logger can do without it because it already reads the setting on every call.

So the logger keeps its appender in a field, and LogToFile brings the threshold in line on each call through FollowMinLogLevel. The translation from LogActionType to a log4net level is now needed in two places, so the constructor's switch becomes ToLog4netLevel. It keeps the old result for numbers outside the named range, which is Level.Debug.

The position of the call in LogToFile matters. It comes after the initialization and enabled checks, so a disabled logger neither moves its threshold nor writes a marker; it catches up at the first call after logging is on again. It comes before the level check, because after raising the level from Info to Error an Info entry returns early. If the update came later, the threshold would stay at Info until an Error entry happened to arrive, and lines from a second logger of the same name could still slip in. MinLogLevel is read once into a local, so the threshold and the comparison in one call use the same value.

The marker needs some thought about severity. Writing it at the new minimum would produce a FATAL line whenever someone raises the level to Exception, which is a false alarm for anyone searching for FATAL. I'd rather have it always be INFO. To get it past a stricter threshold, the appender is opened to Level.Info for that single line and then set to the new level. A change from ERROR to FATAL therefore still leaves one INFO line in the file, which is what is wanted here.

For the names in the marker I use the log4net level names, not the enum's own text. Several LogActionType members share a value, so printing the enum could show an alias nobody chose. The level names also match what the layout prints at the start of each line. The marker has no meaningful caller, because the code that logs next is usually not the code that changed the setting, so it carries empty parentheses padded to the usual width of 90 and doesn't blame the wrong method.

Several threads can log at once, so the move and the marker sit inside a lock, with the comparison repeated once the lock is held. Two threads that notice the same change then produce one marker. The comparison outside the lock keeps the ordinary call cheap: a switch and a level comparison. I compare against the appender's own Threshold and keep no second field with the last level, since two copies of that state could drift apart. If a thread arrives with a value read just before another change, the next call puts it right.

Some cases need no special treatment. Without an appender the field stays null and FollowMinLogLevel returns at once. An out-of-range number and Debug both translate to Level.Debug, so moving between them is no change and writes nothing. A failure while writing the marker is swallowed, as elsewhere in this class, and the new threshold is still set afterwards. A second Logger of the same name moves its own appender only when it is itself called, so its file catches up at its own next entry.

One existing comment becomes misleading. It says appender properties apply only after ActivateOptions, whereas the new code depends on Threshold being read for every appended event, with no second activation. I reword it to say what ActivateOptions is really needed for, and that Threshold may still move later. The first assignment stays ahead of the activation, as today.

A test should build a logger on a temporary file at Warning, write an Info entry, set MinLogLevel to Debug, and write a Debug entry. The file should then hold no trace of the first entry, one INFO marker naming WARN and DEBUG, and the Debug entry after it. A second case should raise the level from Info to Error, send an Info entry, and expect only the marker. A third should leave the level alone across several calls and expect no marker. It is also worth checking that changing the level while logging is disabled writes nothing until logging is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net logger so that each component writes formatted, password-masked lines to a
  * rolling file. The constructor reads the shared LogSettings, may force logging on when a marker
- * file exists, and attaches a size-rolling appender whose threshold follows MinLogLevel. Every
+ * file exists, and attaches a size-rolling appender whose threshold follows MinLogLevel, also when
+ * the level changes while the program runs; each such change leaves a marker line. Every
  * public logging method ends in the three-argument LogToFile. That method checks initialization,
  * the enabled flags and the level, prefixes the line with the caller found by __Function, masks
  * password elements and passes the line to log4net at the matching level. Dispose writes a closing
@@ -26,6 +27,14 @@
         private bool _disposed = false;
         public LogSettings _settings = null;
         private ILog log = null;
+
+        /// <summary>
+        /// The appender of this logger's file, kept so that its threshold can follow MinLogLevel.
+        /// Stays null when the constructor creates no appender.
+        /// </summary>
+        private RollingFileAppender _fileAppender = null;
+        private readonly object _thresholdLock = new object();
+
         /// <summary>
         /// Starts true and becomes false only when the constructor throws; while false, LogToFile
         /// and Dispose do nothing.
@@ -101,32 +110,10 @@
                     Name = componentName
                 };
 
-                // This default stays only if MinLogLevel holds a number outside 0–4. Every named
-                // alias shares a base value, so the five cases cover all named members.
-                Level log_level = Level.Debug;
-
-                switch (_settings.MinLogLevel)
-                {
-                    case LogActionType.Debug:
-                        log_level = Level.Debug;
-                        break;
-                    case LogActionType.Info:
-                        log_level = Level.Info;
-                        break;
-                    case LogActionType.Warning:
-                        log_level = Level.Warn;
-                        break;
-                    case LogActionType.Error:
-                        log_level = Level.Error;
-                        break;
-                    case LogActionType.Exception:
-                        log_level = Level.Fatal;
-                        break;
-                }
-
                 // LogToFile also checks MinLogLevel before calling log4net, so this threshold
-                // repeats the same cut at the appender.
-                rollingVisitorlogfileAppender.Threshold = log_level;
+                // repeats the same cut at the appender. FollowMinLogLevel moves it when the
+                // setting changes later.
+                rollingVisitorlogfileAppender.Threshold = ToLog4netLevel(_settings.MinLogLevel);
 
                 // The logger is looked up in the repository of the assembly that called this
                 // constructor, by component name. log4net returns the same logger object for the
@@ -134,9 +121,12 @@
                 log = LogManager.GetLogger(Assembly.GetCallingAssembly(), componentName);
                 ((log4net.Repository.Hierarchy.Logger)log.Logger).AddAppender((IAppender)rollingVisitorlogfileAppender);
 
-                // log4net applies an appender's properties only after ActivateOptions, so this
-                // must come after the threshold is set.
+                // log4net puts the file properties set above to use only in ActivateOptions. The
+                // threshold is read for every appended event, so it may still move afterwards
+                // without a second activation.
                 rollingVisitorlogfileAppender.ActivateOptions();
+                _fileAppender = rollingVisitorlogfileAppender;
+
                 // Also applies log4net's basic configuration, which attaches a console appender to
                 // the root logger.
                 BasicConfigurator.Configure();
@@ -149,6 +139,60 @@
                 // logging call on this object returns at once.
                 isCorrectlyInitialized = false;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the log4net level for a LogActionType. Every named alias shares a base value, so
+        /// the five cases cover all named members; any other number gives Debug.
+        /// </summary>
+        private static Level ToLog4netLevel(LogActionType actionType)
+        {
+            switch (actionType)
+            {
+                case LogActionType.Debug:
+                    return Level.Debug;
+                case LogActionType.Info:
+                    return Level.Info;
+                case LogActionType.Warning:
+                    return Level.Warn;
+                case LogActionType.Error:
+                    return Level.Error;
+                case LogActionType.Exception:
+                    return Level.Fatal;
+                default:
+                    return Level.Debug;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file's threshold to minLogLevel if it differs, and marks the change with one
+        /// INFO line in the file.
+        /// </summary>
+        private void FollowMinLogLevel(LogActionType minLogLevel)
+        {
+            if (_fileAppender == null) return;
+
+            Level level = ToLog4netLevel(minLogLevel);
+            if (_fileAppender.Threshold == level) return;
+
+            lock (_thresholdLock)
+            {
+                // Another thread may have made the same move while this one waited.
+                Level previous = _fileAppender.Threshold;
+                if (previous == level) return;
+
+                // Info is let through for the marker alone, so that it is written whatever the
+                // old and new levels are. It has no caller, hence the empty parentheses.
+                _fileAppender.Threshold = Level.Info;
+                try
+                {
+                    log.Info("()".PadRight(90) + "\t" + "Minimum log level changed from " + previous.Name + " to " + level.Name);
+                }
+                catch (Exception)
+                {
+                }
+                _fileAppender.Threshold = level;
             }
         }
 
@@ -256,7 +300,11 @@
             // MinLogLevel Warning (2) returns here.
             if (!isCorrectlyInitialized) return;
             if (!_settings.LoggingEnabled && !_settings.LoggingEnabledForced) return;
-            if (_settings.MinLogLevel > actionType) return;
+            // The file's threshold is brought in line before the level check, so that a raised
+            // MinLogLevel takes hold even when this entry is dropped. One read serves both.
+            LogActionType minLogLevel = _settings.MinLogLevel;
+            FollowMinLogLevel(minLogLevel);
+            if (minLogLevel > actionType) return;
 
             try
             {
